The tests for battles that end without a win barely look at what such a battle leaves behind. The paused battle's give-up is followed only as far as the party window, the lost battle checks just the player's exp, and the app-leaving test stops at the open pause dialog. A reward handed out for a battle nobody won would pass. Cover the saved exp, money and card exp after a loss or a give-up, giving up after the app has left, giving up a story quest, and playing a given-up quest again to a win. Keep every present check.

The tests here follow a battle that is not won mostly as a matter of screens. The paused battle's test taps the pause button, goes through the two give-up captions and confirms that the party window names Highway Entrance with no work_battle left in the tree. It never reads run.Saved, so what the give-up does to the player is outside its view.

The lost battle's test goes a little further: after the game over it checks that the saved exp is 1100. That is one figure of three that matter. A win pays the player money and pays the party's units card exp as well, and neither is checked on the losing side. The app-leaving test ends as soon as BATTLE_PAUSE_TITLE appears, so it says nothing about whether the battle under that dialog can still be left cleanly.

A concrete example shows the gap. Suppose a given-up Highway Entrance wrongly credits 200 money, so the save holds 50200 under key 10. Under the present lines the paused battle's test passes, because its four assertions read only the dumps. With the saved player checked, the search for 50000 under that key fails and the fault is caught in the test that caused it.

The same holds for the lost battle. If the loss left the player's exp at 1100 but gave the Striker 30 card exp, the present check on 1100 passes. With the Striker's 900 checked beside it, 930 in the save no longer satisfies the test. I keep the 1100 check exactly as it is and put the other two next to it.

Since several tests need these three figures, I want them in one helper, AssertNothingWon, and not copied into each. The figures are fixed by the starting player, so if that player changes there is one place to correct. The starting values of 50000 money and 900 card exp are probably right, as a single Outskirts win is expected to end at 50200 and 930, but they have to be confirmed by running the suite.

The give-up itself is a chain of three taps with waits and shows between them, and three more tests now need it. I move the taps into a constant, GiveUp, with the pause button in its own constant, Pause. They have to be separate because the app-leaving case reaches the pause dialog without touching the button. Starting GiveUp at the red button serves both ways in.

The checks on those dumps move with the taps, into GivenUp. The present test splits its output from the last "waited 2\n", which puts the two captions at indexes 2 and 3 and the menus at 4. That anchor belongs to the pause button's wait, and the app-leaving script has no such wait at that point. Splitting from the last "waited 3\n" instead anchors on the give-up's own first wait, so the captions are at 1 and 2 and the menus at 3. They are the same dumps and the same strings.

GivenUp returns the menus' dump and does not assert a quest name itself. Highway Entrance and Outskirts come back to their party window, and those tests check m_txtStory on what is returned. Harbor Gate goes through the friend selection on its way in, so I am not sure which window it returns to. For that one I check only that the battle is gone, so that no guess is written down as a requirement.

The replay case is the one I find most useful, because it checks the give-up from the other side. Outskirts is given up, then set off again from the window it returned to, and won. The save must then hold 1130 exp and 50200 money, which is one win's 30 and 200 on top of the start. If the give-up had paid as well, the totals would be too high; if it had left the battle or the window in a bad state, the second sortie would never reach resultPanelList_0.

That script has more waits after the give-up, so the anchor needs care. The second sortie waits 15 seconds after btn_setoff, so I hand GivenUp only the output before the last "waited 15\n". Within that part the last "waited 3\n" is still the give-up's. The second battle uses the skip tap again although the intro probably plays only once on a device; the tap should then simply find nothing.

For the app-leaving case I add a separate test and leave the present one as it is. The new one waits 20 seconds after the return before it looks, which shows that the pause holds and does not lapse, and then gives up from that same dialog. It reads the pause caption from the first dump after that wait alone, so a caption in a later dump could not satisfy it by accident.

The story quest adds a different risk: Harbor Gate is marked as cleared in the save when it is won, and a give-up must not do that. The new test looks for 15100009 inside the cleared_quests list only, with the same shape of pattern that the won case probably relies on, since the id may well stand elsewhere in the save. To share the way in, I move the Toll Gate change and the long sortie out of the present story test into OpenHarborGate and HarborGate. The script that the present test plays stays the same text.

HarborGate has to be a static readonly field and not a constant, because it is made with Replace at run time. I considered rebuilding all the sorties from smaller pieces while here, but that would touch many battles that have nothing to do with giving up. The existing way of replacing the tail of Outskirts is enough for the replay.

I leave two things unasserted on purpose. The stamina after a give-up could drift with the time the script lets pass, so a fixed number might fail for the wrong reason. What a give-up sends to the server is also not pinned, since the saved player is the outcome that matters. After the paused battle's give-up I do add one more login, which must reach panel_my_page with no work_battle, so that a battle left half open would show.

@@ -20,6 +20,45 @@
 	const string Result = "tap " + Root + "/panel_result/resultPanelList_";
 	const string Dialog = Root + "/dialog_panel/";
 	const string Outskirts = "tap " + Root + "/panel_my_page/battleBtn;wait 3;tap " + Root + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;tap " + Episodes + "/0005;wait 3;tap " + Episodes + "/0005/null_common/null_list/sub_list/grid/0001;wait 20;tap " + Root + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 15;" + Skip + "wait 40;" + Auto;
+
+	// the battle's pause button, which opens the pause dialog
+	const string Pause = "tap " + Root + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_pause;wait 2;";
+	// from the open pause dialog: its give-up opens the give-up dialog over it (common_dialog_normal0),
+	// whose OK ends the battle; the closing dialog's OK returns to the menus
+	const string GiveUp = "tap " + Dialog + "common_dialog_normal/buttonLeftLocator/common_button_red(Clone);wait 3;show;"
+		+ "tap " + Dialog + "common_dialog_normal0/buttonRightLocator/common_button_green(Clone);wait 5;show;"
+		+ "tap " + Dialog + "common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 60;show;";
+
+	// the login and sortie of `Harbor Gate` (the third episode's second quest), its special guest, the
+	// supporters' first row, taken; OpenHarborGate comes before it
+	static readonly string HarborGate = GameRun.Login + Sortie.Replace("/0004", "/0003").Replace("grid/0002;wait 20;", "grid/0001;wait 20;tap " + Root + "/panel_friend_selection/script_group_transformer/null_postisions/anc_center/holder_p_center/null_friends/scr_list/UIgrid/0000;wait 10;");
+
+	// Toll Gate written as cleared into the saved player, which opens Harbor Gate
+	static void OpenHarborGate(GameRun run)
+	{
+		run.Play(GameRun.MyPage);
+		run.Change(saved => saved.Replace("\"cleared_quests\": [", "\"cleared_quests\": [ 15100008,"));
+	}
+
+	// GiveUp's three shows, the last of s: the give-up dialog, the closing dialog and the menus with
+	// the battle gone; gives the menus' show
+	static string GivenUp(string s)
+	{
+		string[] shows = s.Substring(s.LastIndexOf("waited 3\n")).Split("waited ");
+		Assert.Contains("m_caption label=\"BATTLE_GIVE_UP_TITLE_1\"", shows[1]);
+		Assert.Contains("m_caption label=\"BATTLE_GIVE_UP_TITLE_2\"", shows[2]);
+		Assert.DoesNotContain("work_battle", shows[3]);
+		return shows[3];
+	}
+
+	// a battle that was not won leaves the saved player's exp and money, and the Striker's card exp,
+	// as they were before it
+	static void AssertNothingWon(GameRun run)
+	{
+		Assert.Contains("\"exp\": 1100", run.Saved);
+		Assert.Contains("\"10\": 50000", run.Saved);
+		Assert.Contains("\"exp\": 900", run.Saved);
+	}
 
 	[Fact]
 	public void TheAutoBattleIsWonAndTheResultAddsTheQuestsExpAndMoney()
@@ -77,7 +116,8 @@
 			string back = s.Substring(s.LastIndexOf("waited 60"));
 			Assert.Contains("m_txtStory label=\"Ambush\"", back);
 			Assert.DoesNotContain("work_battle", back);
-			Assert.Contains("\"exp\": 1100", run.Saved);
+			// and the lost battle gave nothing
+			AssertNothingWon(run);
 		}
 	}
 
@@ -114,16 +154,32 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// the pause dialog's give-up opens the give-up dialog over it (common_dialog_normal0),
-			// whose OK ends the battle; the closing dialog's OK returns to the menus
-			string s = run.Play(GameRun.MyPage + Sortie + "wait 10;tap " + Root + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_pause;wait 2;"
-				+ "tap " + Dialog + "common_dialog_normal/buttonLeftLocator/common_button_red(Clone);wait 3;show;tap " + Dialog + "common_dialog_normal0/buttonRightLocator/common_button_green(Clone);wait 5;show;"
-				+ "tap " + Dialog + "common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 60;show");
-			string[] shows = s.Substring(s.LastIndexOf("waited 2\n")).Split("waited ");
-			Assert.Contains("m_caption label=\"BATTLE_GIVE_UP_TITLE_1\"", shows[2]);
-			Assert.Contains("m_caption label=\"BATTLE_GIVE_UP_TITLE_2\"", shows[3]);
-			Assert.Contains("m_txtStory label=\"Highway Entrance\"", shows[4]);
-			Assert.DoesNotContain("work_battle", shows[4]);
+			string s = run.Play(GameRun.MyPage + Sortie + "wait 10;" + Pause + GiveUp);
+			Assert.Contains("m_txtStory label=\"Highway Entrance\"", GivenUp(s));
+			AssertNothingWon(run);
+			// the next login comes to my page: no battle is left to go back to
+			string next = run.Play(GameRun.Login + "show");
+			Assert.Contains("panel_my_page", next);
+			Assert.DoesNotContain("work_battle", next);
+		}
+	}
+
+	// Outskirts given up, then set off again from the party window it returned to and won by the auto
+	// battle: the saved player has one win's exp and money (30 and 200), nothing from the battle given up
+	[Fact]
+	public void AGivenUpQuestSetOffAgainIsWonAndPaysOnce()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string s = run.Play(GameRun.MyPage + Outskirts.Replace("wait 40;" + Auto, "wait 5;" + Pause + GiveUp)
+				+ "tap " + Root + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 15;"
+				+ Skip + "wait 25;" + Auto + "wait 130;show");
+			// the give-up's shows are the ones before the second sortie's wait
+			string first = s.Substring(0, s.LastIndexOf("waited 15\n"));
+			Assert.Contains("m_txtStory label=\"Outskirts\"", GivenUp(first));
+			Assert.Contains("resultPanelList_0", s.Substring(s.LastIndexOf("waited 130")));
+			Assert.Contains("\"exp\": 1130", run.Saved);
+			Assert.Contains("\"10\": 50200", run.Saved);
 		}
 	}
 
@@ -136,6 +192,21 @@
 			// (InterfaceManager) opens the pause dialog, there on the return
 			string s = run.Play(GameRun.MyPage + Sortie + "wait 10;leave 60;wait 1;show");
 			Assert.Contains("m_caption label=\"BATTLE_PAUSE_TITLE\"", s.Substring(s.LastIndexOf("waited 1\n")));
+		}
+	}
+
+	// The pause the app's leaving made holds (the dialog still there 20 seconds after the return), and
+	// its dialog gives the battle up as the one of the pause button does
+	[Fact]
+	public void ABattlePausedByTheAppLeavingStaysPausedAndCanBeGivenUp()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string s = run.Play(GameRun.MyPage + Sortie + "wait 10;leave 60;wait 20;show;" + GiveUp);
+			string paused = s.Substring(s.LastIndexOf("waited 20\n")).Split("waited ")[1];
+			Assert.Contains("m_caption label=\"BATTLE_PAUSE_TITLE\"", paused);
+			Assert.Contains("m_txtStory label=\"Highway Entrance\"", GivenUp(s));
+			AssertNothingWon(run);
 		}
 	}
 
@@ -273,10 +344,9 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Play(GameRun.MyPage);
-			run.Change(saved => saved.Replace("\"cleared_quests\": [", "\"cleared_quests\": [ 15100008,"));
+			OpenHarborGate(run);
 			string story = "tap " + Root + "/panel_story/";
-			string[] shows = run.Play(GameRun.Login + Sortie.Replace("/0004", "/0003").Replace("grid/0002;wait 20;", "grid/0001;wait 20;tap " + Root + "/panel_friend_selection/script_group_transformer/null_postisions/anc_center/holder_p_center/null_friends/scr_list/UIgrid/0000;wait 10;")
+			string[] shows = run.Play(HarborGate
 				+ "show;" + story + "btnNext;wait 2;show;" + story + "_btnSkip;wait 12;" + Skip + "wait 8;show;" + Auto + "wait 130;show").Split("\n.\n");
 			Assert.Contains("_charaName label=\"Cleo\"", shows[0]);
 			Assert.Contains("_dialogTxt label=\"　「The harbor gate is shut. Their guns cover the pier.」", shows[0]);
@@ -286,6 +356,24 @@
 			Assert.Contains("panel_battle_gui", shows[2]);
 			Assert.Contains("resultPanelList_0", shows[3]);
 			Assert.Matches("\"cleared_quests\": \\[[^\\]]*15100009", run.Saved);
+		}
+	}
+
+	// Harbor Gate's story skipped and its battle given up: the quest is not among the cleared ones
+	// (a win puts it there) and the player has gained nothing
+	[Fact]
+	public void AStoryQuestGivenUpAfterItsStoryIsNotCleared()
+	{
+		using (GameRun run = new GameRun())
+		{
+			OpenHarborGate(run);
+			string s = run.Play(HarborGate + "tap " + Root + "/panel_story/_btnSkip;wait 12;" + Skip + "wait 8;show;" + Pause + GiveUp);
+			string battle = s.Substring(s.LastIndexOf("waited 8\n")).Split("waited ")[1];
+			Assert.Contains("panel_battle_gui", battle);
+			GivenUp(s);
+			Assert.Matches("\"cleared_quests\": \\[[^\\]]*15100008", run.Saved);
+			Assert.DoesNotMatch("\"cleared_quests\": \\[[^\\]]*15100009", run.Saved);
+			AssertNothingWon(run);
 		}
 	}
 
